An FTP server setting that was never filled in can reach this class either as null or as an empty string, and the two are treated as different values. Two servers that are both blank in the same field compare unequal, and the difference report lists a change that nobody made. Comparing a server built from nulls with no server at all even reports all four fields. Blank should count as blank in equality, hashing and the difference report. Genuine differences must be reported as today, and the properties must keep returning exactly what was passed in.

The class holds four strings, and there are two ways for any of them to be blank. The parameterless constructor starts every property as String.Empty, while the four-argument constructor stores whatever it gets, nulls included. The comments there say outright that null and empty stay distinct for equality and for GetDifferences. For an FTP server description I can't find a meaning behind that distinction: no user name is no user name, whichever way the blank was written.

The clearest sign that this is a fault is inside GetDifferences. When the argument is null, it is replaced with a fresh BarixFtpServerType, so "no server" is taken to mean four empty strings. An instance whose four strings are all null is just as blank, yet each != then compares null against "", finds them unequal, and adds an entry. The result has four keys, Url, UserName, Password and Folder, each holding null. The method says that everything has changed from nothing to nothing.

A single blank field shows the same thing. Take one server with Url "a", UserName "b", Password "c" and Folder null, and another identical except that Folder is "". Today the private equals gets as far as first.Folder != second.Folder and returns false, and GetDifferences returns one entry, Folder with null, or Folder with "" when asked from the other side. With the new comparison, equals returns true and the table is empty in both directions.

GetHashCode has to move together with equality. At present null contributes 0, while an empty string contributes whatever String.Empty hashes to, which nothing promises to be 0. If I changed only the comparison, the two servers above would be equal but could hash apart, and a dictionary or set keyed on them could miss a match. Testing each field with String.IsNullOrEmpty gives both forms of blank a contribution of 0. The documented value for four nulls, 15699857, stays correct and now also holds for four empty strings, or any mixture of the two.

The obvious alternative is to turn null into String.Empty in the four-argument constructor. It is shorter, but it changes what the properties return: someone who passes a null folder and reads Folder back would get "" instead. The instance is also exposed to the rest of the program, since the custom firmware controller interface has a BarixFtpServer property of this type, so code elsewhere may well test those strings for null. The fault lies in how values are compared, not in how they are stored, so I leave storage alone and correct the comparison.

Equality and the difference report need the same rule, so I put it in one small private static method, sameSetting. If the first string is null or empty, the answer is whether the second is too; otherwise it is an ordinary ==. A null or empty second string against a non-blank first fails that == naturally, so the rule is symmetric. Writing the test out in eight places would invite the two methods to drift apart. I don't give the helper a trace event, because it runs once per field and would add up to four lines of noise to each comparison.

The rule stays deliberately narrow. It covers only null and the empty string. A folder made of a single space still differs from a blank one, and letter case still counts, because neither is plainly the same setting and I have no basis here for deciding otherwise. The relation also remains transitive: all blanks form one group, and every other string equals only itself, so it is safe to hash on.

What GetDifferences puts in the table does not change for a real difference. It still stores this instance's own value under the property name, so a null Url here against "b" in the argument still gives Url with null. A caller that walks the table must therefore still cope with a null value; the only entries that disappear are those where both sides are blank. Any code that relied on seeing such an entry would notice, which I think is unlikely but should still be checked among the callers.

Several comments state the old rule and would become false: the two constructor summaries, the note on how null hashes, and the remark above the comparisons that null against "" counts as a difference. I rewrite each of them, and add a sentence to the header so that the rule is stated once for the whole class.

A test should pin down the pair with Folder null and Folder "": equal both ways, identical hash codes, and an empty table from either side. It should also check that four nulls against a null argument give an empty table, that four nulls equal a default instance, that Url "a" against "b" still yields exactly Url with "a", that a null Url against "b" is still reported, and that a null passed to the constructor is still read back as null.

@@ -3,7 +3,8 @@
  * construction, and compares instances by value. Both Equals overloads reject null, then defer to
  * the private field-by-field equals, and GetHashCode mixes the same four strings so that equal
  * instances hash alike. GetDifferences reports which strings differ from another instance,
- * treating a null argument as an all-empty instance.
+ * treating a null argument as an all-empty instance. A null string and an empty one both mean that
+ * the setting is blank, so equality, hashing and GetDifferences all treat them as the same value.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,8 @@
         #region constructors
 
         /// <summary>
-        /// Starts every property as String.Empty, not null, so an unset instance differs from one
-        /// built with null arguments.
+        /// Starts every property as String.Empty, not null. An instance built with null arguments
+        /// keeps its nulls but still compares equal to this one, as both are blank throughout.
         /// </summary>
         public BarixFtpServerType()
         {
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given, nulls included, so null and empty stay distinct for
-        /// equality and for GetDifferences.
+        /// Stores the arguments as given, nulls included, so the properties return exactly what was
+        /// passed. Equality and GetDifferences do not tell null from empty.
         /// </summary>
         public BarixFtpServerType(String url, String userName, String password, String folder)
         {
@@ -124,15 +125,16 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)DebugTraceSourceID.AudioStreamerLibrary, className + methodName);
 
             // Starts at 17 and, for each field, multiplies by 31 and adds that string's hash, with
-            // null adding 0; unchecked lets the product wrap instead of throwing. With all four
-            // null the result is 17 * 31^4 = 15699857.
+            // null or empty adding 0 because equals treats those two as the same; unchecked lets the
+            // product wrap instead of throwing. With all four null or empty the result is
+            // 17 * 31^4 = 15699857.
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (Url == null ? 0 : Url.GetHashCode());
-                hash = hash * 31 + (UserName == null ? 0 : UserName.GetHashCode());
-                hash = hash * 31 + (Password == null ? 0 : Password.GetHashCode());
-                hash = hash * 31 + (Folder == null ? 0 : Folder.GetHashCode());
+                hash = hash * 31 + (String.IsNullOrEmpty(Url) ? 0 : Url.GetHashCode());
+                hash = hash * 31 + (String.IsNullOrEmpty(UserName) ? 0 : UserName.GetHashCode());
+                hash = hash * 31 + (String.IsNullOrEmpty(Password) ? 0 : Password.GetHashCode());
+                hash = hash * 31 + (String.IsNullOrEmpty(Folder) ? 0 : Folder.GetHashCode());
                 return hash;
             }
         }
@@ -158,11 +160,12 @@
                 data = new BarixFtpServerType();
             }
 
-            // String != compares by value, so null against "" counts as a difference.
-            if (Url != data.Url) difference.Add("Url", Url);
-            if (UserName != data.UserName) difference.Add("UserName", UserName);
-            if (Password != data.Password) difference.Add("Password", Password);
-            if (Folder != data.Folder) difference.Add("Folder", Folder);
+            // Null against "" is no difference, but a null here against a filled-in value is one,
+            // and its entry then holds null.
+            if (!sameSetting(Url, data.Url)) difference.Add("Url", Url);
+            if (!sameSetting(UserName, data.UserName)) difference.Add("UserName", UserName);
+            if (!sameSetting(Password, data.Password)) difference.Add("Password", Password);
+            if (!sameSetting(Folder, data.Folder)) difference.Add("Folder", Folder);
 
             return difference;
         }
@@ -196,16 +199,28 @@
                 return true;
             else if (first == null || second == null)
                 return false;
-            else if (first.Url != second.Url)
-                return false;
-            else if (first.UserName != second.UserName)
-                return false;
-            else if (first.Password != second.Password)
-                return false;
-            else if (first.Folder != second.Folder)
+            else if (!sameSetting(first.Url, second.Url))
+                return false;
+            else if (!sameSetting(first.UserName, second.UserName))
+                return false;
+            else if (!sameSetting(first.Password, second.Password))
+                return false;
+            else if (!sameSetting(first.Folder, second.Folder))
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Compares two settings by value, except that null and empty count as the same, since
+        /// either one means that the setting is blank.
+        /// </summary>
+        private static Boolean sameSetting(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return String.IsNullOrEmpty(second);
+            else
+                return first == second;
         }
 
         #endregion
